Nesting object-model items in the TLV tree is repetitive: every factory has to call another factory's Create and then Add the result, and collections need a hand-written loop that emits one repeated-tag entry per item. Provide a direct way to nest one item, or a sequence of items, through a factory, with unchanged byte output.

TlvDictionary writes each entry as a one-byte tag, a four-byte little-endian length and the value. The only way to nest a child today is Add(TlvTag, TlvDictionary), which writes value.ToArray() as the entry's payload. Tags may repeat, and that is how lists are encoded: a policy declaration holds many factor declarations, a factor set many factor instances, and so on. Each factory that builds such a level probably loops over its items, calls the child factory's Create and passes the result to Add. The ITlvDictionaryFactory<T> interface already sits beside TlvDictionary, so the dictionary can take the factory itself and do that plumbing.

I will add two generic methods. The first, Add<T>(TlvTag, T, ITlvDictionaryFactory<T>), builds one child through the factory and nests it. The second, AddAll<T>(TlvTag, IEnumerable<T>, ITlvDictionaryFactory<T>), does the same for each item in turn, under the same tag. Both end up in the existing Add(TlvTag, TlvDictionary), so the byte layout is exactly what the class comment already describes. I keep them as methods on the dictionary rather than a static helper on the factories because the dictionary is the thing being written, and the order of entries is its concern. The single-item method takes three arguments, so it cannot clash with the existing two-argument Add overloads for string, bool, int or TlvDictionary. Existing calls such as tlv.Add(TlvTag.ACTION_DEF_NAME, actionDefinition.Name) bind as they do now.

Edge cases: an empty sequence adds no entries, which matches a loop that never runs. Items keep the order in which the enumerable yields them, and entries stay in insertion order. IEnumerable<T> needs System.Collections.Generic, so that import is added. A test should check that AddAll gives exactly the bytes of the equivalent manual loop, including the empty case.

For example, take TlvTag.POLICY_DEF_ACTION_DEF, which is number 8, and two items whose factory returns an empty dictionary. A manual loop produces 08 00 00 00 00 08 00 00 00 00. AddAll with the same tag, items and factory produces the same ten bytes. An empty item list produces an empty array in both cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -31,6 +32,26 @@
         public void Add(TlvTag tag, TlvDictionary value)
         {
             Write(tag, value.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one entry under the given tag holding the dictionary the factory builds for the item.
+        /// </summary>
+        public void Add<T>(TlvTag tag, T item, ITlvDictionaryFactory<T> factory)
+        {
+            Add(tag, factory.Create(item));
+        }
+
+        /// <summary>
+        /// Adds one entry under the given tag for each item, in the order given, each holding the
+        /// dictionary the factory builds for that item. No items add no entries.
+        /// </summary>
+        public void AddAll<T>(TlvTag tag, IEnumerable<T> items, ITlvDictionaryFactory<T> factory)
+        {
+            foreach (var item in items)
+            {
+                Add(tag, item, factory);
+            }
         }
 
         public byte[] ToArray()
